Leaving the wall-hit state always grants a fixed three-second hit recovery, so every avatar gets the same window. Let the code that creates the action choose that length per avatar, while existing construction keeps three seconds, so players and NPCs can be balanced separately.

GetOut assigns the literal 3f to flags.hitRecoveryTime whenever the avatar leaves the state, and the constructor takes only the Avatar. The length of the recovery window is therefore the same for every instance. PlayerStateMachine and NpcStateMachine each build their own ActHitWall, so the class is already instantiated separately for players and NPCs, but neither has a way to ask for a shorter or longer window.

Since each state machine owns its instance, the constructor is the natural place for this choice. I add an optional parameter that defaults to 3f, store it in a readonly field and have GetOut assign that field. Branching on the kind of avatar inside GetOut would also separate the two cases, but it would bury balance numbers in the action and force me to invent an NPC value now. Changing the value in flags after GetOut has run would split one decision across two classes.

Both state machines call new ActHitWall(avatar), which still compiles and still sets flags.hitRecoveryTime to 3 on leaving. With 1.5f as a second argument, which the present constructor does not accept, GetOut will set it to 1.5. A negative length has no sensible meaning, so the constructor raises it to zero with Mathf.Max: -1f gives 0. Zero itself stays allowed, and it probably means no recovery window at all, though the code that reads hitRecoveryTime has to be checked for that. The comment in GetOut mentions three seconds, so it has to change along with the assignment.

Tests should pin down the value of flags.hitRecoveryTime after GetOut for three constructions: 3 when the argument is omitted, 1.5 when 1.5f is passed, and 0 when -1f is passed. They should also check that flags.hitWallStateTime is still 0 afterwards in each case, because clearing that timer does not depend on the chosen length. The field is readonly, so entering and leaving the state repeatedly grants the same window each time.

@@ -40,9 +40,18 @@
 
 	private bool landingSoundPlayed;
 
-	public ActHitWall(Avatar avatar)
+	/// <summary>
+	/// Seconds of hit recovery that GetOut grants when the avatar leaves this state.
+	/// </summary>
+	private readonly float hitRecoveryDuration;
+
+	/// <param name="hitRecoveryDuration">
+	/// Seconds of hit recovery granted on leaving; a negative value counts as zero.
+	/// </param>
+	public ActHitWall(Avatar avatar, float hitRecoveryDuration = 3f)
 		: base(avatar, ActionCode.HIT_WALL)
 	{
+		this.hitRecoveryDuration = Mathf.Max(0f, hitRecoveryDuration);
 	}
 
 	public override bool CanGetIn()
@@ -122,9 +131,9 @@
 
 	public override void GetOut()
 	{
-		// Grants three seconds of hit recovery on leaving and clears the state timer for the next
-		// entry.
-		flags.hitRecoveryTime = 3f;
+		// Grants the configured hit recovery (three seconds by default) on leaving and clears the
+		// state timer for the next entry.
+		flags.hitRecoveryTime = hitRecoveryDuration;
 		flags.hitWallStateTime = 0f;
 	}
 
